Undoing the removal of standard contents from a group brings the contents back, but not to where they were. They are all re-added without regard to their earlier places, so a group can come back in a different order than it had. Undo should return every content to the place it held in the group before the removal, including when the removal emptied the group.

When the command executes, it walks the contents and calls RemovePosition for each one, keeping no record of where that position stood in the group. On undo it walks the same contents forwards and calls AddPosition with insertAt set to -1 every time. That value cannot be a real index, so it most likely means "append". The membership is restored but the order is not, and an undo that leaves the group arranged differently is only half an undo.

Take a group holding A, B, C, D from which B and C are removed. Under the present lines both come back with -1, which, read as append, gives A, D, B, C. What I want is for execution to note an index just before each removal: B is at 1, and once B is gone C is also at 1. Undo then runs backwards, inserting C at 1 to get A, C, D, and B at 1 to get A, B, C, D. If the contents arrive as C then B, the noted indexes are 2 and 1, and the backward walk puts B at 1 and then C at 2, with the same final order.

Each index is taken immediately before its own removal, and that is what makes the reverse walk exact: every insertion meets the group in the very state the index was read from. I considered reading all indexes up front, but then the insertions would have to be sorted by index to come out right, since the contents need not arrive in group order. The constructor already collects positions, yet the group could change between construction and execution, so the indexes belong in Execute. I start a fresh list there so that nothing from an earlier run is carried over.

A position the group does not hold gets -1 from IndexOf, which is exactly what undo passes today, so that case falls back to the present behaviour. When the removal empties the group, the emptiness check still runs after the loop, and undo still restores the group before adding contents. With A and B both removed the indexes are 0 and 0, and inserting B and then A gives A, B. Copying Positions to a list for each lookup costs a little, but it asks nothing of the collection beyond being enumerable, and groups are probably small.

One thing still has to be checked: that AddPosition treats insertAt as a zero-based index and accepts one equal to the current count, which happens when the last content goes back. The parameter name strongly suggests the first. A test should pin the group's order after undo for a removal from the middle, for contents passed out of group order, for the last content, and for a fully emptied group. It should also repeat undo after a redo, because the noted indexes are reused then.

@@ -19,6 +19,8 @@
         private StandardGroup _standardGroup;
         private List<StandardContent> _standardContentsToRemove;
         private List<Position> _positionsOfStandardContents = new List<Position>();
+        // index of each content in the group right before its own removal, same order as _standardContentsToRemove
+        private List<int> _indexesInGroup;
         private SelectedElementsHelper _selectionHelper;
         private StandardGroupRemoveUCmd _removeStandardGroupCmd;
         private ReactionDefinitionsStoreCommand _reactionsStoreCommand;
@@ -56,11 +58,18 @@
             }
 
             // remove the standard content from group
+            _indexesInGroup = new List<int>();
             foreach (var scon in _standardContentsToRemove)
             {
+                var position = (scon.Well as Allocation).Position;
+
+                // Remember the place in the group, so undo can put the content back there.
+                // The index is -1 if the group does not hold the position.
+                _indexesInGroup.Add(_standardGroup.Positions.ToList().IndexOf(position));
+
                 // Contents must be removed first, because the emptiness check below depends on the
                 // remaining positions.
-                this._standardGroup.RemovePosition((scon.Well as Allocation).Position);
+                this._standardGroup.RemovePosition(position);
             }
 
             // if no items are left after removal of std contents
@@ -96,11 +105,13 @@
                 _removeStandardGroupCmd.UndoExecute();
 
             // add the std contents back to group
-            foreach (var scon in _standardContentsToRemove)
+            // The last removed content goes first, so each stored index fits the group as it was then.
+            for (int i = _standardContentsToRemove.Count - 1; i >= 0; i--)
             {
                 // Contents are added back after the group is restored, since they need the group
-                // to exist. Position -1 is passed for each.
-                this._standardGroup.AddPosition((scon.Well as Allocation).Position, insertAt: -1);
+                // to exist. Each one returns to the place it had before the removal.
+                var position = (_standardContentsToRemove[i].Well as Allocation).Position;
+                this._standardGroup.AddPosition(position, insertAt: _indexesInGroup[i]);
             }
 
             // Restores the selection before the reactions are undone.
